Cropped pictures come out smaller and softer than they need to. The file is brought down to the requested size first and the crop is taken out of that, so a picture cropped to half its width fills only half the requested size, even when the file holds plenty more detail. Copies and printed sheets both suffer from this.

A cropped picture should reach the requested size whenever the file has the pixels for it, without being enlarged beyond them. Very large files must not use unbounded memory for this, and uncropped pictures should come out as they do now.

The trouble is the order of two steps. `Draw` hands `size` straight to `Decode`, which brings the longer side of the whole file down to at most that length. Only afterwards does `MediaImage.OutputSize` work out how much of the decoded picture the display settings leave, and `scale` is capped at 1, so whatever the crop removes is never made up. The `size` argument is meant as the longer side of the result, but in practice it bounds the uncropped frame.

Take a file of 6000 by 4000 cropped to the middle half in each direction, drawn at 600, which is what sheet printing asks for. Today the decode is 600 by 400, the crop leaves 300 by 200, `scale` is 1 and the result is 300 by 200. The crop covers 3000 by 2000 pixels in the file, so five times the needed detail is thrown away. With the new calculation the decode length is 6000 times 600 over 3000, which is 1200. The decode is 1200 by 800, the crop leaves 600 by 400, and that is what gets drawn.

Lifting the cap on `scale` would give the right dimensions, but only by stretching 300 pixels to 600, which is softness at a bigger size. Always decoding the full file would give the detail, but it would make every uncropped thumbnail on a sheet pay for it. The right place is the decode length, chosen from the crop. I need no knowledge of how the crop is stored: `OutputSize` already answers what the settings keep of a given frame, and I can ask it about the file's own dimensions before decoding. The present code already calls it with the size of a reduced bitmap, so the crop is probably relative to the frame and the answer scales with it; that deserves a quick check in `MediaImage`.

This means the normalized display has to be available before the decode, so `shown` moves up. `Decode` then stops deriving its own length and simply takes the one it is given, for the platform decoder as well as for `DecodeToWidth` and `DecodeToHeight`. Its choice between width and height, and its handling of undecodable streams, stay as they are. The length goes to the platform decoder in the same argument as before.

The calculation has a floor and a ceiling. It never goes below `size` unless the file itself is shorter, so a frame that the settings enlarge, if straightening ever does that, is still decoded as finely as now. It never exceeds the file's longer side, so nothing is invented: a 500 by 400 file asked for at 600 still decodes at 500. When `OutputSize` returns the full frame, the formula gives `size` back, so uncropped pictures keep their present decode length. If either dimension is missing or not positive, I cannot tell what the file could give, and the old formula applies unchanged.

Memory needs its own bound, because copies are drawn at 6000 and a tight crop would otherwise pull in a whole huge file. I limit the extra decode to about 64 million pixels, roughly 256 MB at four bytes each, and a toned picture probably needs a second bitmap of the same size. A pixel count suits this better than a side length, since a long thin panorama is cheap. A 12000 by 8000 file with the half crop at 6000 wants 12000, is held to 9798, and yields about 4899 on its longer side where today it yields 3000. That falls short of 6000, but it is still a clear gain.

Callers will notice larger dimensions and larger encoded data for cropped pictures, still within the `size` they pass. Sheet printing and copying both take the result of `Draw` with the same arguments, so nothing has to change there for it to compile. Whether the sheet layout uses the pixel dimensions for anything but proportions still has to be checked, though the proportions themselves move only by rounding.

Tests should pin the half crop above at 600 by 400, and the same file uncropped at 600 by 400 too. A portrait crop of 2000 by 4000 from that file should give 300 by 600, which guards against comparing the wrong sides. A small file with a crop should keep its own pixels without enlargement, and a record lacking dimensions should give today's result. One case above the pixel bound is worth having on the length alone, since drawing it would be slow.

@@ -13,24 +13,29 @@
 /// </summary>
 public static class WebPictures
 {
+    /// <summary>About the most pixels decoded to make up for a crop; at four bytes each, a quarter of a gigabyte.</summary>
+    private const double MostPixels = 64_000_000;
+
     /// <summary>Whether a picture of this type is drawn as PNG, keeping its transparency, rather than as JPEG.</summary>
     public static bool IsPng(string? mime) => mime is "image/png" or "image/gif" or "image/webp";
 
     /// <summary>
     /// The picture drawn with its display settings, its longer side at most <paramref name="size"/>;
-    /// null when the stream can't be decoded.
+    /// a cropped picture reaches that size too when the file has the pixels for it.
+    /// Null when the stream can't be decoded.
     /// </summary>
     public static DrawnPicture? Draw(Stream stream, MediaFileRecord file, MediaDisplay display, int size, IMediaDecoder? decoder)
     {
-        using var source = Decode(stream, file, size, decoder);
+        var shown = display.Normalized();
+        using var source = Decode(stream, file, DecodeLength(file, shown, size), decoder);
         if (source is null) return null;
 
-        var shown = display.Normalized();
         using var adjusted = shown.Adjustment.IsNone ? null : TonedPictures.MakeAdjusted(source, shown.Adjustment);
         var picture = adjusted ?? source;
 
         var natural = picture.Size;
         var extent = MediaImage.OutputSize(natural, shown);
+        // Only ever scaled down: a crop that falls short of the size keeps the pixels it has.
         var scale = Math.Min(1, size / Math.Max(extent.Width, extent.Height));
         var pixels = new PixelSize(Math.Max(1, (int)Math.Round(extent.Width * scale)), Math.Max(1, (int)Math.Round(extent.Height * scale)));
         if (MediaImage.Placement(new Size(pixels.Width, pixels.Height), picture.Size, natural, shown, false, double.NaN) is not { } placement)
@@ -54,16 +59,34 @@
         return new DrawnPicture(encoded.ToArray(), pixels.Width, pixels.Height, png);
     }
 
-    /// <summary>The file decoded with its longer side at most the size asked for, the platform decoder first.</summary>
-    private static Bitmap? Decode(Stream stream, MediaFileRecord file, int size, IMediaDecoder? decoder)
+    /// <summary>
+    /// How long the longer side of the decoded file has to be for the part its display settings keep
+    /// to reach the size asked for; never longer than the file itself.
+    /// </summary>
+    private static int DecodeLength(MediaFileRecord file, MediaDisplay shown, int size)
     {
-        var width = Math.Min(size, Math.Max(file.Width ?? size, file.Height ?? size));
+        // Without both dimensions there is no telling what the file could give, so the crop isn't made up for.
+        if (file is not { Width: int width and > 0, Height: int height and > 0 })
+            return Math.Min(size, Math.Max(file.Width ?? size, file.Height ?? size));
+
+        var longer = Math.Max(width, height);
+        var kept = MediaImage.OutputSize(new Size(width, height), shown);
+        var wanted = (double)longer * size / Math.Max(kept.Width, kept.Height);
+
+        // A small crop of a huge file would need all of it, so memory sets a bound, though never below the size itself.
+        var affordable = longer * Math.Sqrt(MostPixels / ((double)width * height));
+        return (int)Math.Min(longer, Math.Max(size, Math.Ceiling(Math.Min(wanted, affordable))));
+    }
+
+    /// <summary>The file decoded with its longer side at the length given, the platform decoder first.</summary>
+    private static Bitmap? Decode(Stream stream, MediaFileRecord file, int length, IMediaDecoder? decoder)
+    {
         try
         {
-            if (decoder?.CanDecode(file.MimeType) == true) return decoder.Decode(stream, file.MimeType, width);
+            if (decoder?.CanDecode(file.MimeType) == true) return decoder.Decode(stream, file.MimeType, length);
             return (file.Width ?? 1) >= (file.Height ?? 1)
-                ? Bitmap.DecodeToWidth(stream, width, BitmapInterpolationMode.HighQuality)
-                : Bitmap.DecodeToHeight(stream, width, BitmapInterpolationMode.HighQuality);
+                ? Bitmap.DecodeToWidth(stream, length, BitmapInterpolationMode.HighQuality)
+                : Bitmap.DecodeToHeight(stream, length, BitmapInterpolationMode.HighQuality);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException or NotSupportedException)
         {
